Analytics events sent at startup, such as start_game and session_start, go straight to Firebase Analytics before Firebase has finished checking its dependencies. There is a list meant to hold events until Firebase is ready, and the init callback flushes it, but nothing ever adds to it. The flush also runs on a worker thread and then throws the list away. If the dependency check fails, every later event is still passed to a Firebase that cannot be used.

Early events should be held and sent once Firebase is ready. If Firebase cannot be used, events should be dropped.

Track builds a list of Firebase parameters from the dictionary that LogEvent hands it, then calls FirebaseAnalytics.LogEvent at once. It never looks at isFirebaseInitialized. Init runs from Start and starts FirebaseApp.CheckAndFixDependenciesAsync. Everything that logs before that task completes reaches FirebaseAnalytics while its dependencies are still unresolved. The startup events are exactly these. start_game and session_start come in from the session code as soon as the game boots, so they are the ones most likely to be lost or to hit an unready SDK.

The odd part is that the machinery to handle this is half there. tempFirebaseEvents exists, and the continuation in InitFirebase walks it. It sends each entry's name and param, with or without parameters, then clears the list. But nothing in the class ever adds to tempFirebaseEvents, so the loop always walks an empty list. The root cause is a missing producer, not a wrong consumer.

The consumer has problems of its own. It runs inside ContinueWith, which in Unity runs on a thread-pool thread. Once Track starts adding to the same list from the main thread, a plain ContinueWith flush would race with it. The continuation also sets tempFirebaseEvents to null after clearing it, so any add after a successful init would throw a NullReferenceException. Finally, it reads task.Result without checking whether the task faulted. A faulted dependency check therefore throws an AggregateException inside the continuation, where nobody sees it, and isFirebaseInitialized stays false for good.

So the fix has three parts. Track queues the already-built parameter list while Firebase is not initialized. The continuation moves onto the main thread and flushes without nulling the list. The failure paths stop the queue and make Track drop events instead of feeding a broken SDK. For the main thread I use ContinueWithOnMainThread from Firebase.Extensions, which the Firebase Unity SDK ships for exactly this case. That needs one extra using inside the existing PRINOMEX block. With both the producer and the flush on the main thread, the list needs no lock.

I also considered keeping ContinueWith and locking around the list. That leaves the flush itself calling FirebaseAnalytics off the main thread and adds locking to every Track call. Moving the continuation is simpler and matches how the SDK expects to be used. Another option is to queue inside LogEvent, one level up, with the raw dictionary. LogEvent clears and drops that dictionary right after Track returns, so the queued data would be wiped. Track already holds a freshly built List of Parameter objects that nothing else references, so it is the right thing to store.

The TempEvent entries need a name and a param. The existing flush loop reads item.name and item.param, calls param.Count and param.ToArray(), and passes the result to FirebaseAnalytics.LogEvent. So param is a list of Firebase parameters, and I fill those two members with an object initializer. I still have to check that the members are assignable; they are probably plain public fields on a small data type.

The queueing sits under #if PRINOMEX, the same symbol that guards the body of InitFirebase. In builds without it, nothing in this class ever resolves Firebase, so isFirebaseInitialized would never turn true and a guard in those builds would swallow every event. Outside PRINOMEX, Track keeps calling FirebaseAnalytics directly, exactly as now. The two new helpers, one to queue and one to flush, use FirebaseAnalytics, which is only imported under PRINOMEX, so they sit in the same conditional block.

The dependency check can end three ways besides success: it faults, it is cancelled, or it finishes with a status other than Available. In every case the continuation now sets a new static flag that marks Firebase as unavailable and clears any held events, and Track returns early while that flag is set. Today a failed check leaves Track calling into FirebaseAnalytics for the rest of the session, so dropping is the change callers would notice. Nothing outside this class reads the result of Track, so no caller breaks. The existing error message for a bad status keeps its wording. The faulted or cancelled case gets its own message carrying task.Exception, which may be null when the task was cancelled.

A second AnalyticsManager can appear in a later scene, and its Start calls Init again. If Firebase is already initialized, Track does not queue, so the second check only flushes an empty list. If the first check failed and a later one succeeds, the success path clears the unavailable flag before setting isFirebaseInitialized. Events from that point on flow normally.

I also bound the queue. If the dependency check never finishes, an ever-growing list of events with parameter arrays would be a slow leak. Once the limit is reached, new events are not queued and the earliest ones are kept. Those are the session and start events that matter most for the first minutes. The helper also recreates the list if it happens to be null, so it does not depend on Awake having prepared it first.

Two examples. At boot, LogEvent("start_game") lowercases the name and passes an empty dictionary to Track. Today that becomes FirebaseAnalytics.LogEvent("start_game") with an empty parameter array, fired while the check is still pending. With the fix and PRINOMEX defined, Track sees isFirebaseInitialized false, stores a TempEvent named start_game with an empty parameter list, and returns. When the check reports Available, the flush runs on the main thread, sees Count 0, and calls FirebaseAnalytics.LogEvent("start_game"). Later, a set_level event carrying a level of 5 arrives after init. It goes straight through Track with a double parameter of 5, the same as today.

If the check returns a status other than Available, the held start_game is discarded and the error is logged. A later ad_impression is dropped by Track instead of being handed to FirebaseAnalytics.

The doc comment on Track says it sends the event to Firebase Analytics, which is no longer always true. I extend it to say that early events are held until Firebase is ready and dropped if Firebase cannot be used. Nothing else about Track changes: the conversion of numbers to double parameters and of everything else to strings stays as it is.

A test should cover the ordering. Events tracked before the dependency continuation arrive in the flush in the order they were tracked, and none reach FirebaseAnalytics earlier. The queue should stop growing at the limit and keep the first entries. After a non-Available status, Track should neither queue nor forward. After a successful re-check following a failure, events should be forwarded directly. The parameter values in a queued event should survive LogEvent clearing its dictionary, because the queued list is a separate object.

@@ -9,6 +9,7 @@
 #if PRINOMEX
 using Firebase;
 using Firebase.Analytics;
+using Firebase.Extensions;
 using Prinomex;
 
 #endif
@@ -74,6 +75,8 @@
     private static List<TempEvent> tempAppmetricaEvents;
 
     private static bool isFirebaseInitialized;
+    private static bool isFirebaseUnavailable;
+    private const int MaxPendingFirebaseEvents = 200;
     private static bool isAppmetricaInitialized;
     [SerializeField] private CoolShopGoods coolShopGoods;
     public bool isNeedLogInConsole = false;
@@ -171,6 +174,8 @@
 
     /// <summary>
     /// Sends the event with its parameters to Firebase Analytics; numbers stay numbers.
+    /// Events tracked before Firebase has resolved its dependencies are held back and sent
+    /// once it is ready; if Firebase cannot be used they are dropped.
     /// </summary>
     public void Track(string eventName, Dictionary<string, object> parameters = null)
     {
@@ -182,6 +187,19 @@
                 ? new Firebase.Analytics.Parameter(parameter.key, parameter.doubleValue.Value)
                 : new Firebase.Analytics.Parameter(parameter.key, parameter.stringValue ?? string.Empty));
         }
+
+#if PRINOMEX
+        if (isFirebaseUnavailable)
+        {
+            return;
+        }
+
+        if (!isFirebaseInitialized)
+        {
+            QueueFirebaseEvent(eventName, firebaseParameters);
+            return;
+        }
+#endif
 
         Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, firebaseParameters.ToArray());
     }
@@ -233,37 +251,74 @@
     private void InitFirebase()
     {
 #if PRINOMEX
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-        {
+        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                isFirebaseUnavailable = true;
+                tempFirebaseEvents?.Clear();
+                UnityEngine.Debug.LogError(System.String.Format("Could not check Firebase dependencies: {0}", task.Exception));
+                return;
+            }
+
             var dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 FirebaseApp app = FirebaseApp.DefaultInstance;
 
+                isFirebaseUnavailable = false;
                 isFirebaseInitialized = true;
 
-                foreach (var item in tempFirebaseEvents)
-                {
-                    if (item.param == null || item.param.Count == 0)
-                    {
-                        FirebaseAnalytics.LogEvent(item.name);
-                    }
-                    else
-                    {
-                        FirebaseAnalytics.LogEvent(item.name, item.param.ToArray());
-                    }
-                }
-
-                tempFirebaseEvents.Clear();
-                tempFirebaseEvents = null;
+                FlushFirebaseEvents();
             }
             else
             {
+                isFirebaseUnavailable = true;
+                tempFirebaseEvents?.Clear();
                 UnityEngine.Debug.LogError(System.String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
         });
 #endif
     }
+
+#if PRINOMEX
+    private static void QueueFirebaseEvent(string eventName, List<Firebase.Analytics.Parameter> firebaseParameters)
+    {
+        if (tempFirebaseEvents == null)
+        {
+            tempFirebaseEvents = new List<TempEvent>();
+        }
+
+        if (tempFirebaseEvents.Count >= MaxPendingFirebaseEvents)
+        {
+            return;
+        }
+
+        tempFirebaseEvents.Add(new TempEvent { name = eventName, param = firebaseParameters });
+    }
+
+    private static void FlushFirebaseEvents()
+    {
+        if (tempFirebaseEvents == null)
+        {
+            return;
+        }
+
+        foreach (var item in tempFirebaseEvents)
+        {
+            if (item.param == null || item.param.Count == 0)
+            {
+                FirebaseAnalytics.LogEvent(item.name);
+            }
+            else
+            {
+                FirebaseAnalytics.LogEvent(item.name, item.param.ToArray());
+            }
+        }
+
+        tempFirebaseEvents.Clear();
+    }
+#endif
 
     private void InitAppMetrica()
     {
